If a subscriber to `SharedControlSessionConnected`, `SharedControlSessionDisconnected` or `SharedControlSessionSetupFailed` throws, the caller's completion handler is never called. Its context block and GCHandle also stay allocated for good. The same happens if building the event arguments fails. The code that started the request then waits for an answer that never comes, and the delegate and everything it captures stay rooted.

Every connect or disconnect callback should release its context exactly once and give the completion handler its usual result, even when a subscriber misbehaves. The exception should still propagate as it does today. When nothing throws, the event must still be raised before the completion handler runs.

Three callbacks in this service carry a `pContext` that wraps the caller's completion delegate. `SharedControlActionCompletionHandlerToContextPointer` builds it: an unmanaged block of pointer size that holds the value of a `GCHandle` to the delegate. `SharedControlActionCompletionHandlerFromContextPointer` reverses that. It reads the handle, takes the target, frees the handle and frees the block. The pair only works if the second function runs once for every context the first one creates. Nothing else ever frees that memory or that handle.

Today, `OnSharedControlSessionConnected`, `OnSharedControlSessionDisconnected` and `OnSharedControlSessionSetupFailed` all follow the same order. They build the event arguments, copy the event delegate, invoke it if it is not null, and only then call `SharedControlActionCompletionHandlerFromContextPointer(pContext)` and invoke the completion handler. Nothing guards the first half. If `handler(this, e)` throws, or if `new ControllableEndpoint(endpoint)` or the event-args constructor throws, control leaves the method before the context is read. That one fault has three effects. The caller's completion delegate is never called. The GCHandle is never freed, so the delegate and its closure stay reachable for the life of the process. The unmanaged block also leaks.

Take a concrete case. Code asks to connect to an endpoint and passes a completion handler H, so `pContext` points at an 8-byte block on a 64-bit process. One subscriber to `SharedControlSessionConnected` throws an `InvalidOperationException`. With the present lines the exception leaves the method at `handler(this, e)`. H is never invoked, the handle stays allocated, and the 8 bytes stay allocated. The caller probably sits waiting for a completion that will not come. With the new lines the handler is taken out of the context first, which frees the handle and the block. The subscriber then throws inside a `try`. The `finally` calls H with null, because the session did connect, and then the exception carries on to whoever raised the callback, as it does today.

The fix rests on one idea: the context is consumed before anything that can throw, and the completion runs in a `finally`. I move the call to `SharedControlActionCompletionHandlerFromContextPointer` to the top of each of the three methods. Freeing the handle early is safe because the delegate is then held by the local `completionHandler`, and that local is all the later code uses. The construction of the event arguments and the raising of the event go into a `try`. The existing completion logic goes, unchanged in meaning, into the `finally`. Disconnect keeps its split: null for `SCR_Success` and a wrapped reason otherwise. Setup failure keeps passing a non-null argument that carries the reason. Connect keeps passing null.

I also considered catching and swallowing subscriber exceptions so that the callback always returns normally. That changes what callers see today, because an exception that now escapes would vanish. The task asks for the exception to keep propagating, so swallowing is out. I also rejected moving the completion call ahead of the event. That would fix the leak with less reshaping, but it would break the order the existing comment promises: subscribers see the session before the caller's completion callback does. With `try`/`finally` the order on the normal path stays exactly as it is. The event is raised first and the completion runs second, because the `finally` only runs after the `try` body finishes.

Another option is to keep the event-args construction outside the `try` and guard only the `handler(this, e)` call. That changes fewer lines, but a throw from `new ControllableEndpoint(endpoint)` would then still skip the completion. The context would be freed, since extraction now comes first, but the caller would still be left waiting. So the whole first half goes inside the `try`.

There is one edge case I accept knowingly. If a subscriber throws and the completion handler then throws too, the exception from the `finally` replaces the subscriber's, so the first one is lost. Catching, aggregating and rethrowing would avoid that, but it would add a new exception shape that callers do not expect today. The completion delegate is the caller's own code, reporting on its own request. I think letting its failure win is the lesser evil, and it is still better than never calling it.

The comment about passing each `pContext` only once still holds, and I keep it at the new extraction point in the connect callback. Moving extraction earlier does not change that rule. Each method still reads its context exactly once, and the early call happens on every path, including the throwing ones. That is the point of the change. A null `pContext` still yields a null handler, so the `finally` blocks do nothing in that case, just as the present `if (completionHandler != null)` checks do nothing.

In the disconnect callback the `finally` still dereferences `reason` to compare it with `SCR_Success`. That dereference used to happen only when a completion handler existed, and it still happens only then, because it stays inside the null check. So no new read of `reason` is introduced on paths that did not read it before.

The remote control callbacks, `OnRemoteControlSessionConnected` and `OnRemoteControlSessionDisconnected`, carry no context and no completion handler. The endpoint-list callbacks have none either. None of them can leak anything of this kind, so they stay as they are. The two context helpers also stay unchanged. Their contract is correct, and the callers were what broke it.

A second example shows the normal path is untouched. A disconnect arrives with `reason` pointing at `SCR_Success`, no one subscribes to `SharedControlSessionDisconnected`, and the completion handler is H. Before, the event was skipped, the context was read, and H got null. After, the context is read first, the `try` body skips the event, and the `finally` gives H null. The outcome is the same and the memory is freed the same way. For a setup failure with reason R and no throwing subscriber, H receives `new SharedControlCompletionHandlerEventArgs(reason)` after the event, in both versions.

A test should pin down the throwing path for each of the three callbacks. It should subscribe a handler that throws, make a context from a recording completion handler, and drive the callback. It should then assert three things: the completion handler ran exactly once with the expected argument (null for connect, null or wrapped for disconnect depending on the reason, wrapped for setup failure), the subscriber's exception still surfaced, and the completion ran after the subscriber was entered. A companion test with a well-behaved subscriber should assert that the event still fires before the completion. The context helpers are private, so the test probably has to reach them through reflection or through the native listener path. That still has to be checked against the existing test setup.

@@ -133,78 +133,100 @@
 
         internal unsafe void OnSharedControlSessionConnected(clientsdk.CControllableEndpoint* endpoint, void* pContext)
         {
-            SharedControlSessionConnectEventArgs e = new SharedControlSessionConnectEventArgs(new ControllableEndpoint(endpoint));
-
-            EventHandler<SharedControlSessionConnectEventArgs> handler = SharedControlSessionConnected;
-
-            // The event is raised before the completion handler runs, so subscribers see the
-            // session before the caller's completion callback does.
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-
-            // Handle the completion of the connect request.
-            SharedControlActionCompletionHandler completionHandler = SharedControlActionCompletionHandlerFromContextPointer(pContext);
+            // The completion handler of the connect request is taken out of the context before
+            // anything that can throw, so the context block is released on every path.
             // SharedControlActionCompletionHandlerFromContextPointer frees the context block, so
             // each pContext may be passed to it only once. A context delivered twice would be read
             // after it was freed.
-            if (completionHandler != null)
-            {
-                // A null argument tells the caller the request succeeded.
-                completionHandler(null);
+            SharedControlActionCompletionHandler completionHandler = SharedControlActionCompletionHandlerFromContextPointer(pContext);
+
+            try
+            {
+                SharedControlSessionConnectEventArgs e = new SharedControlSessionConnectEventArgs(new ControllableEndpoint(endpoint));
+
+                EventHandler<SharedControlSessionConnectEventArgs> handler = SharedControlSessionConnected;
+
+                // The event is raised before the completion handler runs, so subscribers see the
+                // session before the caller's completion callback does.
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+            finally
+            {
+                // The completion runs even when a subscriber throws, so the caller is always answered.
+                if (completionHandler != null)
+                {
+                    // A null argument tells the caller the request succeeded.
+                    completionHandler(null);
+                }
             }
         }
 
         internal unsafe void OnSharedControlSessionDisconnected(clientsdk.CControllableEndpoint* endpoint, clientsdk.SharedControlReason* reason, void* pContext)
         {
-            SharedControlSessionEventArgs e = new SharedControlSessionEventArgs(new ControllableEndpoint(endpoint), reason);
-
-            EventHandler<SharedControlSessionEventArgs> handler = SharedControlSessionDisconnected;
-
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-
-            // Handle the completion of the disconnect request, or of a connect request
-            // whose session failed after it had been set up.
+            // Take the completion handler of the disconnect request, or of a connect request
+            // whose session failed after it had been set up, out of the context first, so the
+            // context block is released even if a subscriber throws.
             SharedControlActionCompletionHandler completionHandler = SharedControlActionCompletionHandlerFromContextPointer(pContext);
-            if (completionHandler != null)
-            {
-                // SCR_Success is reported as null, the same way a connect success is. Any other
-                // reason is wrapped so the caller receives it.
-                if (*reason == clientsdk.SharedControlReason.SCR_Success)
-                {
-                    // no error
-                    completionHandler(null);
-                }
-                else
-                { 
-                    // error value indicated
+
+            try
+            {
+                SharedControlSessionEventArgs e = new SharedControlSessionEventArgs(new ControllableEndpoint(endpoint), reason);
+
+                EventHandler<SharedControlSessionEventArgs> handler = SharedControlSessionDisconnected;
+
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+            finally
+            {
+                if (completionHandler != null)
+                {
+                    // SCR_Success is reported as null, the same way a connect success is. Any other
+                    // reason is wrapped so the caller receives it.
+                    if (*reason == clientsdk.SharedControlReason.SCR_Success)
+                    {
+                        // no error
+                        completionHandler(null);
+                    }
+                    else
+                    { 
+                        // error value indicated
+                        completionHandler(new SharedControlCompletionHandlerEventArgs(reason));
+                    }
+                }
+            }
+        }
+
+        internal unsafe void OnSharedControlSessionSetupFailed(clientsdk.CControllableEndpoint* endpoint, clientsdk.SharedControlReason *reason, void* pContext)
+        {
+            // Take the completion handler of the connect request out of the context first, so
+            // the context block is released even if a subscriber throws.
+            SharedControlActionCompletionHandler completionHandler = SharedControlActionCompletionHandlerFromContextPointer(pContext);
+
+            try
+            {
+                SharedControlSessionEventArgs e = new SharedControlSessionEventArgs(new ControllableEndpoint(endpoint), reason);
+
+                EventHandler<SharedControlSessionEventArgs> handler = SharedControlSessionSetupFailed;
+
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+            finally
+            {
+                if (completionHandler != null)
+                {
+                    // A setup failure always gives the completion handler a non-null argument that
+                    // carries the reason.
                     completionHandler(new SharedControlCompletionHandlerEventArgs(reason));
                 }
-            }
-        }
-
-        internal unsafe void OnSharedControlSessionSetupFailed(clientsdk.CControllableEndpoint* endpoint, clientsdk.SharedControlReason *reason, void* pContext)
-        {
-            SharedControlSessionEventArgs e = new SharedControlSessionEventArgs(new ControllableEndpoint(endpoint), reason);
-
-            EventHandler<SharedControlSessionEventArgs> handler = SharedControlSessionSetupFailed;
-
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-
-            // Handle the completion of the connect request.
-            SharedControlActionCompletionHandler completionHandler = SharedControlActionCompletionHandlerFromContextPointer(pContext);
-            if (completionHandler != null)
-            {
-                // A setup failure always gives the completion handler a non-null argument that
-                // carries the reason.
-                completionHandler(new SharedControlCompletionHandlerEventArgs(reason));
             }
         }
 
